When the accessibility option is on, the sales receipt panel gives Print Later and Email Later their resource text and a screen-reader name with the checked state as soon as it is built. Process Payment does not get either. Until the user first toggles it, it keeps its original text and is announced with no state, so a screen-reader user cannot tell whether payment will be processed. All three boxes should be labelled and announced the same way from the start. The per-box update logic, which is nearly identical for each box, should be shared so the boxes cannot drift apart again.

The panel has three check boxes that get special handling when the view model's IsAccessibilityFlagEnabled is true: PrintSRLaterCheckBox, EmailSRLaterCheckBox and ProcessPaymentCheckBox. Each has its own private update method. Each method checks the flag again, replaces the box's Content with a resource string, and then calls AutomationProperties.SetName. The name is the Content text, then ", ", then either CheckBoxStateCheckedMsg or CheckBoxStateNotCheckedMsg depending on whether IsChecked is exactly true. Any exception is caught and traced with a message that belongs to that box. Each box also has a state-change handler that calls its update method when the view model is present and the flag is on.

The gap is in the view-model constructor. With the flag on, it calls the Print Later and Email Later updates and stops there. The doc comment on the Process Payment update method says so directly: the constructor does not call it, and the box's content and name change only from its state-change handler. The header comment says the same. So when the panel first appears, the Process Payment box shows whatever text it was declared with and has no name built by this code. A screen reader probably falls back to the raw content, with no checked or not-checked suffix. Only after the user toggles the box does it get the same treatment as its neighbours. That is the wrong order for accessibility. The state is most useful on first contact, before the user has changed anything.

Here is a concrete case. The flag is on, Print Later starts checked and Process Payment starts unchecked. Today, right after construction, Print Later has Content equal to PrintSalesReceiptLaterMsg and the name PrintSalesReceiptLaterMsg + ", " + CheckBoxStateCheckedMsg. Process Payment keeps its declared Content and has no name set by this code. After the change, Print Later stays exactly as it is. Process Payment gets Content equal to ProcessPaymentMsg and the name ProcessPaymentMsg + ", " + CheckBoxStateNotCheckedMsg before the user does anything. If the user then checks it, the handler probably fires as it does today and the name becomes ProcessPaymentMsg + ", " + CheckBoxStateCheckedMsg, which is the same result the current code gives after a toggle.

The narrowest fix is one more call in the constructor. I also want to deal with why this slipped through. The three update methods are copies of each other, about twenty lines each, that differ only in the target box, the resource string and the trace text. The third box has a copied method and handler but no constructor call. Copies also drift in other ways. The Process Payment catch block already traces a message naming the Email Later method. I am leaving that text alone, because trace texts are something people may search logs for, and changing them is not what this work is about. But it shows how the copies grow apart.

So I am folding the shared logic into one private helper, UpdateAutomationPropforStateChkBx. It takes the box, a way to get its resource text, and the trace message to use on failure. The three existing methods stay, with their names, as one-call wrappers. That keeps the state-change handlers and the constructor calls readable and per box, and it keeps each box's trace text exactly as it is now. The handlers the markup probably wires up (PrintLaterChkStateChange, EmailLaterChkStateChange, ProcessPaymentCheckBoxStateChange) keep their names and bodies. Nothing outside this class should notice, apart from Process Payment being labelled earlier.

One option the code suggests is a single method that loops over all three boxes. I am not doing that. Each handler refreshes only its own box today, and refreshing all three on every toggle would rewrite Content on boxes the user did not touch, for no benefit. Keeping one wrapper per box matches the one-handler-per-box wiring.

The helper's box parameter is typed as ToggleButton. I do not want to depend on whether the markup declares these as plain check boxes or ribbon check boxes. Both derive from ToggleButton, which gives me Content (through ContentControl) and a nullable IsChecked, and those are the only two members the logic touches. That needs a using for System.Windows.Controls.Primitives, the only new import. Passing the generated fields to that parameter is an implicit upcast, so no cast is written.

The resource text is passed as a System.Func<string>, not as a string, for a reason worth spelling out. In the current methods, StringResources is read inside the try and only after the flag check succeeds. A plain string argument would be evaluated by the wrapper before the helper's try begins. A failing resource lookup would then escape from the constructor or a handler instead of being traced, and the resource would be read even with the flag off. With a delegate, the lookup still runs inside the try and behind the flag check, so the failure behaviour is unchanged. The lambdas capture nothing, so they cost practically nothing.

For the same reason the helper keeps the flag check inside the try, as today. If ViewModel were null, the NullReferenceException would be caught and traced exactly as in the current methods. The constructor still dereferences ViewModel before any of this runs, and I am leaving that as it is. The checked test stays IsChecked == true, so an indeterminate null still counts as not checked. The name is still built from Content.ToString() after Content has been assigned, so what is announced matches what is shown.

The constructor change is one line: a call to UpdateAutomationPropforProcessPaymentChkBx after the other two, inside the existing flag check. The ordering among the three does not matter, since each touches only its own box. Two comments become false and have to be fixed. The file header says the constructor sets names for the first two and Process Payment is named from its handler. The doc comment on the Process Payment method says the constructor does not call it. Both now describe all three being set at construction and refreshed by their handlers. The Print Later doc comment describes the content replacement, the name format, the null handling and the swallowed exceptions. All of that is still true through the helper, so it stays. The Email Later comment says it follows the Print Later steps, which also stays true.

One edge case is the flag being off. Nothing changes there: the constructor skips all three calls, the handlers skip the wrappers, and even if a wrapper ran, the helper would check the flag before touching anything. Another edge case is a state-change handler firing during InitializeComponent, before ViewModel is assigned, if a box is declared as checked in markup. The handlers already guard against a null ViewModel, and the constructor call afterwards now covers Process Payment the same way it covers the other two.

A test for this should build the control with a sales receipt view model whose flag is on and check AutomationProperties.GetName on ProcessPaymentCheckBox right away. It should equal ProcessPaymentMsg + ", " + CheckBoxStateNotCheckedMsg when unchecked, and Content should equal ProcessPaymentMsg. The same test should check that Print Later and Email Later still get their current names for both checked and unchecked starting states. A second case should toggle Process Payment and confirm the name switches to the checked message. A third should check that with the flag off, none of the three boxes has its Content or name changed.

@@ -5,8 +5,8 @@
  * notifies the view model on unload. With the view model's accessibility flag on, it also rewrites
  * the text of the Print Later, Email Later and Process Payment check boxes from string resources.
  * It then sets each box's screen-reader name from that text plus its checked state. The
- * constructor sets names for the first two, and the Process Payment name is set when that box's
- * state-change handler runs.
+ * constructor sets the text and names of all three boxes, and each box's state-change handler
+ * refreshes its own name when its state changes.
  */
 using ManagedCommon.Utils.Tracing;
 using System.Windows.Controls.Ribbon;
@@ -14,6 +14,7 @@
 using QBFormNavBar.ViewModel;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Controls.Primitives;
 
 
 namespace QBFormNavBar
@@ -43,6 +44,7 @@
             {
                 UpdateAutomationPropforPrintLaterChkBx();
                 UpdateAutomationPropforEmailLaterChkBx();
+                UpdateAutomationPropforProcessPaymentChkBx();
             }
 
         }
@@ -107,27 +109,8 @@
         /// </summary>
         private void UpdateAutomationPropforPrintLaterChkBx()
         {
-            try
-            {
-                if (this.ViewModel.IsAccessibilityFlagEnabled)
-                {
-                    PrintSRLaterCheckBox.Content = StringResources.PrintSalesReceiptLaterMsg;
-                    if (PrintSRLaterCheckBox.IsChecked == true)
-                    {
-                        AutomationProperties.SetName(PrintSRLaterCheckBox, PrintSRLaterCheckBox.Content.ToString()
-                                                        + ", " + StringResources.CheckBoxStateCheckedMsg);
-                    }
-                    else
-                    {
-                        AutomationProperties.SetName(PrintSRLaterCheckBox, PrintSRLaterCheckBox.Content.ToString()
-                                                        + ", " + StringResources.CheckBoxStateNotCheckedMsg);
-                    }
-                }
-            }
-            catch
-            {
-                TraceMessage.Error("Esception:QBFormNavBarUserControl:UpdateAutomationPropforPrintLaterChkBx - while setting up Automation property for Print Later Check box ");
-            }
+            UpdateAutomationPropforStateChkBx(PrintSRLaterCheckBox, () => StringResources.PrintSalesReceiptLaterMsg,
+                "Esception:QBFormNavBarUserControl:UpdateAutomationPropforPrintLaterChkBx - while setting up Automation property for Print Later Check box ");
         }
 
         /// <summary>
@@ -146,27 +129,8 @@
         /// </summary>
         private void UpdateAutomationPropforEmailLaterChkBx()
         {
-            try
-            {
-                if (this.ViewModel.IsAccessibilityFlagEnabled)
-                {
-                    EmailSRLaterCheckBox.Content = StringResources.EmailSalesReceiptLaterMsg;
-                    if (EmailSRLaterCheckBox.IsChecked == true)
-                    {
-                        AutomationProperties.SetName(EmailSRLaterCheckBox, EmailSRLaterCheckBox.Content.ToString()
-                                                        + ", " + StringResources.CheckBoxStateCheckedMsg);
-                    }
-                    else
-                    {
-                        AutomationProperties.SetName(EmailSRLaterCheckBox, EmailSRLaterCheckBox.Content.ToString()
-                                                        + ", " + StringResources.CheckBoxStateNotCheckedMsg);
-                    }
-                }
-            }
-            catch
-            {
-                TraceMessage.Error("Exception:QBFormNavBarUserControl:UpdateAutomationPropforEmailLaterChkBx - while setting up Automation property for Print Later Check box ");
-            }
+            UpdateAutomationPropforStateChkBx(EmailSRLaterCheckBox, () => StringResources.EmailSalesReceiptLaterMsg,
+                "Exception:QBFormNavBarUserControl:UpdateAutomationPropforEmailLaterChkBx - while setting up Automation property for Print Later Check box ");
         }
 
         private void EmailLaterChkStateChange(object sender, RoutedEventArgs e)
@@ -178,31 +142,38 @@
         }
         /// <summary>
         /// Follows the same steps for ProcessPaymentCheckBox, using ProcessPaymentMsg. The
-        /// constructor does not call this method, so this file changes the box's content and name
-        /// only from its state-change handler.
+        /// constructor calls this method along with the other two, so the box is announced with its
+        /// text and state from the start, and its state-change handler keeps the name current.
         /// </summary>
         private void UpdateAutomationPropforProcessPaymentChkBx()
+        {
+            UpdateAutomationPropforStateChkBx(ProcessPaymentCheckBox, () => StringResources.ProcessPaymentMsg,
+                "Exception:QBFormNavBarUserControl:UpdateAutomationPropforEmailLaterChkBx - while setting up Automation property for Process Payment Check box ");
+        }
+
+        /// <summary>
+        /// Shared by the three check boxes above. When the accessibility flag is on, it replaces the
+        /// box's Content with the resource text and sets its name to the content, then ", ", then the
+        /// checked or not-checked message. The resource text is read inside the try and only when
+        /// the flag is on. A null IsChecked counts as not checked, and any exception is traced with
+        /// the given message and not rethrown.
+        /// </summary>
+        private void UpdateAutomationPropforStateChkBx(ToggleButton checkBox, System.Func<string> getContent, string errorMessage)
         {
             try
             {
                 if (this.ViewModel.IsAccessibilityFlagEnabled)
                 {
-                    ProcessPaymentCheckBox.Content = StringResources.ProcessPaymentMsg;
-                    if (ProcessPaymentCheckBox.IsChecked == true)
-                    {
-                        AutomationProperties.SetName(ProcessPaymentCheckBox, ProcessPaymentCheckBox.Content.ToString()
-                                                        + ", " + StringResources.CheckBoxStateCheckedMsg);
-                    }
-                    else
-                    {
-                        AutomationProperties.SetName(ProcessPaymentCheckBox, ProcessPaymentCheckBox.Content.ToString()
-                                                        + ", " + StringResources.CheckBoxStateNotCheckedMsg);
-                    }
+                    checkBox.Content = getContent();
+                    string stateMsg = checkBox.IsChecked == true
+                                        ? StringResources.CheckBoxStateCheckedMsg
+                                        : StringResources.CheckBoxStateNotCheckedMsg;
+                    AutomationProperties.SetName(checkBox, checkBox.Content.ToString() + ", " + stateMsg);
                 }
             }
             catch
             {
-                TraceMessage.Error("Exception:QBFormNavBarUserControl:UpdateAutomationPropforEmailLaterChkBx - while setting up Automation property for Process Payment Check box ");
+                TraceMessage.Error(errorMessage);
             }
         }
 
